The consent and first-run tests are meant to prove that values saved through DataTransmissionOptInPageViewModel, ContentCommonHelper and AgreementsHelper reach the settings file and can be read back from it. Only one check does that today: the PII opt-in's true value is read through a second view model. Every other read goes back through the same object that did the save, so a value held only in memory would still pass. Nothing checks that saves made through different classes into the one file leave each other's values intact. Every saved value should be proven to come back from the file.

The header of this test class says its job is to show that consent and first-run values reach the settings file and can be read back. Only one assertion actually tests that. In the PII test, the true value is read through a second DataTransmissionOptInPageViewModel, with a comment explaining that the result must therefore come from the file and not from anything held in vm. Every other read in the class goes back through the object that did the save: the later false in the PII test, both onboarding reasons, the final app-usage value, and all the IsFirstLaunchComplete answers in the theory.

That is a real gap. Suppose one of these classes keeps the last value it saved in a field and answers reads from that field. Or suppose it writes its setting in a way that never reaches the file. The tests as they stand would stay green in both cases. The onboarding test is the most exposed. SaveOnboardingNeededFlag refuses printerSetup after signout, and a helper could make that decision from a remembered reason instead of the stored one. A screen built later, as the app builds them, would then see a different state.

I want every saved value read back once through an object that has never seen it. Writing the full constructor call each time, as the PII test does today, would repeat the "6.2", SettingsFile and null arguments in roughly a dozen places. So I plan three small private factories on the test class, one per type. Each uses exactly the arguments the tests already pass. The one for AgreementsHelper takes the version, because the theory varies it. The existing tests then build their first object through the factories too. That keeps "the same settings" meaning the same thing everywhere. The header's claim that each helper is built over the fixture's AppSettings with version "6.2" and SettingsFile still holds for the two ContentCommonHelper and view model paths, and the theory already documents its own version.

In the PII test, the change is one more read at the end. After vm saves false, a newly built view model must also report false. Today vm saves true, a second view model reads true, vm saves false, and vm itself reads false. A view model that cached its own last save would pass that final check even if the false never reached the file. With the new last line it would not.

In the onboarding test, I add checks at both states. After signout is stored, a fresh helper must refuse a printerSetup save with false and report signout through IsOnboardingNeeded. After appUpgrade is saved, a fresh helper must report appUpgrade. Before each of these reads I reset needed to unknown. Without the reset, an IsOnboardingNeeded that returned true without calling its callback would leave the previous value in needed, and the Equal check could pass by accident. Take the state after appUpgrade. The same helper currently reports appUpgrade only because it just wrote it. Under the new lines, a helper that has read nothing must get appUpgrade from the file, with needed starting at unknown.

The app-usage test has a different weak spot. Its point is that saving false succeeds again after SaveSetting wrote true under the same key. But nothing checks that the true actually landed in the file between the two opt-out saves. If SaveSetting had quietly failed, the second SaveAppUsageDataOptinSetting(false) would have nothing to change, and the test would no longer be testing what its comment describes. So I read the value through a fresh helper after each of the three saves: "False", then "True", then "False". The existing comment already says the stored value is text compared with bool.FalseString. SaveSetting with a bool true probably stores bool.TrueString in the same form, so I compare against that. The final check on the original helper stays, and the fresh read follows it.

In the theory, after SetFirstLaunchComplete, a helper built afresh for the same version must give the same two answers as the original helper: complete for the true argument and true for the false argument. Take the row with version "6.10" and saved version "6.9". Today only the saving helper is asked, and it must answer false and then true. With the change, a second helper for "6.10" must also answer false and then true. That ties the numeric comparison to the stored value, not to anything the saving instance remembers.

The last gap is that three classes write one settings file. A save that rewrites the file from a stale copy, or from only its own keys, would wipe out what another class saved. No test covers this, because each test works with a single class. I plan a new fact that saves through all three classes in turn, each through a new object. The PII opt-in goes in as true, the app-usage opt-in as false, onboarding as signout, and first launch is marked complete under "6.2". Then every value is read back through further new objects. Every expected answer follows from behaviour the other tests already assert. A first signout save on an empty folder returns true. IsFirstLaunchComplete with an equal saved version returns true after SetFirstLaunchComplete, as the "6.2.1"/"6.2.1" row shows. The opt-in values read back as saved.

The order of saves in that new test matters. The first-launch save comes last, so a whole-file rewrite by AgreementsHelper would drop the three earlier values. The PII save comes first, so any later class that rewrites the file would drop it. The reads don't depend on each other, so their order is free.

I keep every existing assertion as it is and only add reads. No check is loosened or removed. The class header gets a sentence saying that each saved value is also read through a newly built object, so that a value held only in memory fails. That keeps the description true of the tests below it. The collection attribute and the per-test fixture stay as they are, so each test, including the new one, still starts from an empty settings folder.

The risk in this change is what it pins down. If a helper today really does answer from memory, these tests will fail. That is the intended outcome, because the screens that read these settings are probably built anew from the file on every launch.

@@ -3,8 +3,10 @@
  * ContentCommonHelper and AgreementsHelper reach the settings file and can be read back. Each test
  * builds its helper over the fixture's AppSettings with version "6.2" and the file name
  * SettingsFile. It then alternates saves and reads, so each assertion depends on the state left by
- * the one before it. xUnit creates a new instance and disposes it for each test, so every test
- * starts with an empty settings folder.
+ * the one before it. Every saved value is also read back through a newly built view model or
+ * helper, which has nothing but the settings file to go on, so a value held only in memory fails.
+ * xUnit creates a new instance and disposes it for each test, so every test starts with an empty
+ * settings folder.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,26 +30,42 @@
 
         public void Dispose() => _settings.Dispose();
 
+        /// <summary>
+        /// A view model over the fixture's settings that has read nothing yet, so whatever it
+        /// reports comes from the settings file.
+        /// </summary>
+        DataTransmissionOptInPageViewModel NewOptInPage() =>
+            new DataTransmissionOptInPageViewModel(_settings.AppSettings, "6.2", SettingsFile, null);
+
+        ContentCommonHelper NewCommonHelper() =>
+            new ContentCommonHelper(_settings.AppSettings, "6.2") { AppSettingsXml = SettingsFile };
+
+        AgreementsHelper NewAgreementsHelper(string version) =>
+            new AgreementsHelper(version, _settings.AppSettings, null) { AppSettingsXml = SettingsFile };
+
         [Fact]
         public async Task PiiDataTransmissionChoiceIsSavedAndReadBack()
         {
-            var vm = new DataTransmissionOptInPageViewModel(_settings.AppSettings, "6.2", SettingsFile, null);
+            var vm = NewOptInPage();
             // A fresh folder holds no saved choice, so the opt-in reads as false before any save.
             Assert.False(await vm.IsPiiDataTransmissionOptedIn());
 
             Assert.True(await vm.SavePiiDataTransmissionOptinSetting(true));
             // A second view model reads the value, so the true it reports must come from the
             // settings file rather than from anything held in vm.
-            Assert.True(await new DataTransmissionOptInPageViewModel(_settings.AppSettings, "6.2", SettingsFile, null).IsPiiDataTransmissionOptedIn());
+            Assert.True(await NewOptInPage().IsPiiDataTransmissionOptedIn());
 
             Assert.True(await vm.SavePiiDataTransmissionOptinSetting(false));
             Assert.False(await vm.IsPiiDataTransmissionOptedIn());
+            // The false must reach the file as well: a view model that never saw the true or the
+            // false has to read it from there.
+            Assert.False(await NewOptInPage().IsPiiDataTransmissionOptedIn());
         }
 
         [Fact]
         public async Task OnboardingNeededKeepsTheFirstReasonUntilAnEarlierOneInTheListComes()
         {
-            var helper = new ContentCommonHelper(_settings.AppSettings, "6.2") { AppSettingsXml = SettingsFile };
+            var helper = NewCommonHelper();
             var needed = OwsSetupOnboardingType.unknown;
             // With nothing saved, the helper reports that no onboarding is needed.
             Assert.False(await helper.IsOnboardingNeeded(t => needed = t));
@@ -59,28 +77,43 @@
             Assert.False(await helper.SaveOnboardingNeededFlag(OwsSetupOnboardingType.signout));
             Assert.True(await helper.IsOnboardingNeeded(t => needed = t));
             Assert.Equal(OwsSetupOnboardingType.signout, needed);
+            // A helper built afresh knows only the file, and still keeps signout against a
+            // printerSetup save. needed is reset so the reason must come from this read.
+            var fresh = NewCommonHelper();
+            Assert.False(await fresh.SaveOnboardingNeededFlag(OwsSetupOnboardingType.printerSetup));
+            needed = OwsSetupOnboardingType.unknown;
+            Assert.True(await fresh.IsOnboardingNeeded(t => needed = t));
+            Assert.Equal(OwsSetupOnboardingType.signout, needed);
 
             // A save of appUpgrade replaces signout and returns true, which places appUpgrade
             // ahead of signout in the helper's order of reasons.
             Assert.True(await helper.SaveOnboardingNeededFlag(OwsSetupOnboardingType.appUpgrade));
             Assert.True(await helper.IsOnboardingNeeded(t => needed = t));
             Assert.Equal(OwsSetupOnboardingType.appUpgrade, needed);
+            needed = OwsSetupOnboardingType.unknown;
+            Assert.True(await NewCommonHelper().IsOnboardingNeeded(t => needed = t));
+            Assert.Equal(OwsSetupOnboardingType.appUpgrade, needed);
         }
 
         [Fact]
         public async Task AppUsageOptOutIsSavedAfterTheOptInWasChangedAnotherWay()
         {
-            var helper = new ContentCommonHelper(_settings.AppSettings, "6.2") { AppSettingsXml = SettingsFile };
+            var helper = NewCommonHelper();
             Assert.True(await helper.SaveAppUsageDataOptinSetting(false));
+            Assert.Equal(bool.FalseString, (await NewCommonHelper().GetAppUsageDataOptinSetting()).SettingValue);
             // The general SaveSetting writes the same key, changing the value to true without
             // going through the opt-out helper.
             Assert.True(await helper.SaveSetting("AppUsageDataOptin", true));
+            // The true is in the file before the opt-out is saved again, so the next save has a
+            // real change to store.
+            Assert.Equal(bool.TrueString, (await NewCommonHelper().GetAppUsageDataOptinSetting()).SettingValue);
 
             // Saving false again must still succeed and be stored, even though this helper's own
             // last write was also false.
             Assert.True(await helper.SaveAppUsageDataOptinSetting(false));
             // The stored value is text, so it is compared with bool.FalseString ("False").
             Assert.Equal(bool.FalseString, (await helper.GetAppUsageDataOptinSetting()).SettingValue);
+            Assert.Equal(bool.FalseString, (await NewCommonHelper().GetAppUsageDataOptinSetting()).SettingValue);
         }
 
         /// <summary>
@@ -95,7 +128,7 @@
         [InlineData("6.9", "6.10", true)]
         public async Task FirstRunPagesShowAgainAfterAnUpgradeToANewerVersion(string version, string savedVersion, bool complete)
         {
-            var helper = new AgreementsHelper(version, _settings.AppSettings, null) { AppSettingsXml = SettingsFile };
+            var helper = NewAgreementsHelper(version);
             // Before SetFirstLaunchComplete nothing is saved, so every row reads false here.
             Assert.False(await helper.IsFirstLaunchComplete(savedVersion, true));
             Assert.True(await helper.SetFirstLaunchComplete());
@@ -104,6 +137,30 @@
             // With false as the second argument, every row reads true whatever the two versions
             // are.
             Assert.True(await helper.IsFirstLaunchComplete(savedVersion, false));
+
+            // A helper built afresh for the same version gives the same answers from the file.
+            var fresh = NewAgreementsHelper(version);
+            Assert.Equal(complete, await fresh.IsFirstLaunchComplete(savedVersion, true));
+            Assert.True(await fresh.IsFirstLaunchComplete(savedVersion, false));
+        }
+
+        [Fact]
+        public async Task SavesThroughDifferentHelpersLeaveEachOtherInPlace()
+        {
+            // All three classes write the same settings file, so a save through one must not drop
+            // a value another one saved before it. The first-launch save comes last, after the
+            // other three are already in the file.
+            Assert.True(await NewOptInPage().SavePiiDataTransmissionOptinSetting(true));
+            Assert.True(await NewCommonHelper().SaveAppUsageDataOptinSetting(false));
+            Assert.True(await NewCommonHelper().SaveOnboardingNeededFlag(OwsSetupOnboardingType.signout));
+            Assert.True(await NewAgreementsHelper("6.2").SetFirstLaunchComplete());
+
+            var needed = OwsSetupOnboardingType.unknown;
+            Assert.True(await NewOptInPage().IsPiiDataTransmissionOptedIn());
+            Assert.Equal(bool.FalseString, (await NewCommonHelper().GetAppUsageDataOptinSetting()).SettingValue);
+            Assert.True(await NewCommonHelper().IsOnboardingNeeded(t => needed = t));
+            Assert.Equal(OwsSetupOnboardingType.signout, needed);
+            Assert.True(await NewAgreementsHelper("6.2").IsFirstLaunchComplete("6.2", true));
         }
     }
 }
